Collection properties come out wrong in the generated form tree. A `List<Address>` or an array on the model is currently treated like any nested object: its section is built from the list type itself. It gets "fields" such as Count or Capacity, and none of the actual addresses appear. Lists of strings or numbers produce the same meaningless section.

What is wanted: a collection of complex items shows up as a section with one sub-section per item, in the collection's order, titled by position. Collections of scalars, and collections of collections, are left out. Very long collections are bounded.

Today `BuildChildrenForType` handles every non-scalar, non-delegate property the same way. It unwraps `Nullable<T>`, checks the ancestry stack, reads the value, and creates a node whose `HasFields` comes from `HasPrimitiveFields(candidateType)`. It then recurses into `candidateType`. That is the right treatment for an ordinary nested object, but not for a collection. For `List<Address>` the candidate type is the list itself.

`HasPrimitiveFields(List<Address>)` finds `Capacity` and `Count`. Both are `int`, so both are displayable scalars, and the node is marked as a renderable field section. The recursion into `List<Address>` looks only at the list's own public properties. The indexer is filtered out, and `Capacity` and `Count` are scalars that are skipped as sections, so no child is ever created for an actual `Address`. Arrays behave the same way through `Length`.

Take a model with `List<Address> Addresses` holding two addresses, each with a string `Street`, plus a `List<string> Tags`. The present lines produce a node "Root.Addresses" with `HasFields` true and no children, and a node "Root.Tags" that looks exactly the same. Both end up in `TopLevelSections` and `FlattenedNodes`. Since the renderer probably binds fields by reflection on the node's model, these sections show list plumbing rather than addresses.

The fix belongs inside the property loop, after the value has been read and `childPath` computed. At that point I have everything the collection case needs: the unwrapped type, the live value (`nested`), the display title, description and order. Strings never get there, because `IsDisplayablePrimitive` catches them first. So testing `typeof(IEnumerable).IsAssignableFrom(candidateType)` at that spot only catches real collections. That check needs `System.Collections`, so the import goes in too.

To find the item type I use a small helper:
- For an array it returns `GetElementType()`.
- For a property typed as `IEnumerable<T>` itself it returns `T`. The interface type does not list itself among its interfaces, so this case is checked explicitly.
- Otherwise it returns the single `T` over all implemented `IEnumerable<T>` interfaces.
- It returns null for a non-generic enumerable or an ambiguous one.

A null item type means the property is skipped. So does a scalar item type, which covers `List<string>`, `int[]` and dictionaries, since `KeyValuePair` is a value type. An item type that is itself enumerable is skipped too. Otherwise a jagged array would yield item sections whose "fields" are array properties such as `Length`. An item type already on the ancestry stack is also skipped, so `List<Node>` inside `Node` cannot recurse.

For a complex item type, the property becomes a container node with `HasFields` and `IsRenderable` false. The item type is pushed on the stack, and a second helper, `BuildCollectionItems`, creates one node per non-null item. Each item node has:
- path `childPath[index]`, for example "Root.Addresses[0]";
- title of the section title plus the 1-based position, "Addresses 1";
- the item as its model and `HasFields` from `HasPrimitiveFields(elementType)`;
- the index as its order.

Using the index as order matters because every consumer sorts children by `Order` then by ordinal title. With a title tiebreak alone, "Addresses 10" would sort before "Addresses 2". Each item's nested sections come from the normal `BuildChildrenForType`, with the item as instance, so the rest of the machinery is reused unchanged.

I considered a different approach: making the collection node build its sections from the element type alone, keeping the "shape depends on types" rule. A single template section bound to a list cannot edit any particular item, though, so that rule has to give way for collections. A collection that is null or empty yields a container with no children. A `HasChildren` check then prunes it, which matches how empty branches are already treated. The doc comment on `BuildChildrenForType` currently claims the tree shape depends only on types. That is no longer true, so I amend it, along with the file's header comment.

Levels: the container sits at the property's level and items at `level + 1`, and the helper returns nothing once that exceeds `maxDepth`. Item children start at `level + 2`. With the clamped maximum of 3, a collection found at level 3 produces no items and is pruned. Previously it would have shown up as a Count/Capacity section, so this is a fix rather than a loss. A collection at level 1 shows items at level 2 and their nested objects at level 3.

Values make the tree potentially unbounded, so I cap the items taken at a new constant, `MaxCollectionItems`, set to 50. The cap is defined next to the existing depth constants. I also snapshot the items into a list before building nodes, and stop the snapshot on `InvalidOperationException`. That covers a collection modified during enumeration: it keeps what was read instead of failing the whole form. That catch only surrounds the enumeration, so an exception raised while building an item's nested sections is not swallowed by it. Null items are skipped, but they still consume their index. That way "[2]" always refers to the third element of the source collection, and any binding code that might probably rely on the path stays consistent.

Under the new lines, the example model gives this. "Root.Tags" is gone. "Root.Addresses" is a container without fields, with children "Root.Addresses[0]" titled "Addresses 1" (order 0) and "Root.Addresses[1]" titled "Addresses 2" (order 1), both with `HasFields` true. `Build` keeps the container in `TopLevelSections` through `IsRenderableOrHasRenderableDescendant`. `DepthFirstRenderable` skips the container itself because it has no fields, then adds the two items in index order. So `FlattenedNodes` becomes the General node (if the root has scalars), then Addresses 1, Addresses 2.

Nothing in `Build`, `DepthFirstRenderable` or `HasPrimitiveFields` needs to change. The container and item nodes go through the same `FormNode` initialisers already used, setting `Description`, `HasFields`, `IsRenderable`, `Parent`, `Children` and `HasChildren`. `IsDisplayablePrimitive` keeps its signature, which matters because the attribute form builder calls it. `Build`'s signature is untouched, so the component and test callers compile as before. Whether the test models contain collection properties still has to be checked. If they do, their expected trees change, and that change is exactly the one asked for.

Edge cases worth noting:
- A `List<Address>?` on a nullable reference property is just `List<Address>` by type, so nothing special is needed.
- A `Nullable<T>` of a struct never reaches this code, because value types are scalars here.
- An interface-typed element such as `List<IShape>` uses the interface's properties for fields and children, as ordinary nested interfaces already do.
- A non-generic `ArrayList` is skipped rather than guessed at.

Tests should pin down:
- item paths with brackets, 1-based titles, and index-based order in both `Children` and `FlattenedNodes`;
- that `List<string>`, `int[]`, dictionaries and `List<int[]>` produce no node;
- that null and empty collections produce no node;
- that a self-typed list inside its own type is skipped by the cycle guard;
- that a collection at the last allowed level disappears;
- that a collection of more than 50 items yields exactly 50 item sections;
- that a null item leaves a gap in the indices rather than shifting them.

@@ -3,12 +3,15 @@
  * groups. Build clamps the depth, creates the root, and asks BuildChildrenForType to walk public
  * properties recursively. Each node whose type has displayable scalar properties becomes a field
  * section. Non-scalar properties become child sections, while a stack of ancestor types stops
- * cycles. Build then attaches three derived views to the root: an optional "General" node for the
+ * cycles. Collection properties whose items are complex objects become a section holding one
+ * child section per item, up to MaxCollectionItems; collections of scalars are left out. Build
+ * then attaches three derived views to the root: an optional "General" node for the
  * model's own scalars, the ordered top-level sections, and a depth-first list of every node that
  * has fields.
  */
 using MudBlazor;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -20,6 +23,9 @@
 {
     private const int MinDepth = 0;
     private const int MaxAllowedDepth = 3;
+
+    // Collections longer than this only get sections for their first items, keeping the tree bounded.
+    private const int MaxCollectionItems = 50;
 
     public FormNode Build(object model, Type modelType, int maxDepth)
     {
@@ -150,7 +156,9 @@
     /// Returns the section nodes for the non-scalar properties of type at the given level, or an
     /// empty list once level exceeds maxDepth. Paths accumulate property names, for example
     /// "Root.Address.Street". A child is created from the property type even when instance is null,
-    /// so the tree shape depends on types rather than values.
+    /// so the shape of ordinary sections depends on types rather than values. Collection sections
+    /// are the exception: their item sections ("Root.Addresses[0]") come from the current values,
+    /// so a null or empty collection yields no section at all.
     /// </summary>
     private static List<FormNode> BuildChildrenForType(Type type, object? instance, string path, int level, int maxDepth,
         Stack<Type> ancestry, FormNode? parent = null)
@@ -250,6 +258,41 @@
 
             var childPath = $"{path}.{prop.Name}";
 
+            // Collections are not sectioned by their own type: a list's Count or an array's Length
+            // would otherwise make them look like field sections. Complex items get one section each.
+            if (typeof(IEnumerable).IsAssignableFrom(candidateType))
+            {
+                var elementType = GetCollectionElementType(candidateType);
+                if (elementType is null || IsDisplayablePrimitive(elementType)
+                    || typeof(IEnumerable).IsAssignableFrom(elementType) || ancestry.Contains(elementType))
+                {
+                    continue;
+                }
+
+                var collectionNode = new FormNode(childPath, title, nested, level, order)
+                {
+                    Description = desc,
+                    HasFields = false,
+                    IsRenderable = false,
+                    Parent = parent
+                };
+
+                ancestry.Push(elementType);
+                var items = BuildCollectionItems(elementType, nested as IEnumerable, childPath, title, level + 1,
+                    maxDepth, ancestry, collectionNode);
+                ancestry.Pop();
+
+                collectionNode.Children = items;
+                collectionNode.HasChildren = items.Count > 0;
+
+                if (collectionNode.HasChildren)
+                {
+                    list.Add(collectionNode);
+                }
+
+                continue;
+            }
+
             var hasPrims = HasPrimitiveFields(candidateType);
             var node = new FormNode(childPath, title, nested, level, order)
             {
@@ -281,6 +324,93 @@
     }
 
     /// <summary>
+    /// Returns one section per non-null item, at most MaxCollectionItems, or an empty list when items
+    /// is null or level exceeds maxDepth. Items use their index as order, so sorting by Order keeps
+    /// the collection's sequence, and titles count from 1, for example "Addresses 1".
+    /// </summary>
+    private static List<FormNode> BuildCollectionItems(Type elementType, IEnumerable? items, string path, string title,
+        int level, int maxDepth, Stack<Type> ancestry, FormNode parent)
+    {
+        var list = new List<FormNode>();
+        if (items is null || level > maxDepth)
+        {
+            return list;
+        }
+
+        var taken = new List<object?>();
+        try
+        {
+            foreach (var item in items)
+            {
+                if (taken.Count >= MaxCollectionItems)
+                {
+                    break;
+                }
+
+                taken.Add(item);
+            }
+        }
+        catch (InvalidOperationException)
+        {
+            // the collection changed while it was enumerated; keep the items read so far
+        }
+
+        var hasPrims = HasPrimitiveFields(elementType);
+        for (var index = 0; index < taken.Count; index++)
+        {
+            var item = taken[index];
+            if (item is null)
+            {
+                continue;
+            }
+
+            var itemPath = $"{path}[{index}]";
+            var node = new FormNode(itemPath, $"{title} {index + 1}", item, level, index)
+            {
+                HasFields = hasPrims,
+                IsRenderable = hasPrims,
+                Parent = parent
+            };
+
+            var grand = BuildChildrenForType(elementType, item, itemPath, level + 1, maxDepth, ancestry, node);
+            node.Children = grand;
+            node.HasChildren = grand.Count > 0;
+
+            if (node.HasFields || node.HasChildren)
+            {
+                list.Add(node);
+            }
+        }
+
+        return list;
+    }
+
+    /// <summary>
+    /// Returns the item type of an array or of a type implementing IEnumerable&lt;T&gt; for exactly
+    /// one T, or null for non-generic or ambiguous enumerables.
+    /// </summary>
+    private static Type? GetCollectionElementType(Type type)
+    {
+        if (type.IsArray)
+        {
+            return type.GetElementType();
+        }
+
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+        {
+            return type.GetGenericArguments()[0];
+        }
+
+        var candidates = type
+            .GetInterfaces()
+            .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+            .Select(i => i.GetGenericArguments()[0])
+            .Distinct()
+            .ToList();
+        return candidates.Count == 1 ? candidates[0] : null;
+    }
+
+    /// <summary>
     /// Returns true as soon as one public instance property is a displayable scalar that is not a
     /// delegate and not excluded with AutoGenerateField false.
     /// </summary>
